The create and edit handlers in the console overview controller each carry their own copy of the same nine-entry switch from display name to policy key. The copies have already drifted: creating a BIOS Password policy sends "BIOS Password, Create" with a stray space, while every other policy uses "policy,action" with no space. Keep a single mapping that both buttons share, so a policy is added or renamed in one place and the two actions cannot disagree. BIOS Password creation should send "BIOS Password,Create". Everything else should behave as it does now.

Today the controller builds an MIKConsoleViewControl in EndInit and subscribes two handlers, ConsoleViewCtrl_EditPolicyButtonClicked and ConsoleViewCtrl_CreatePolicyButtonClicked. Each handler has its own switch on ScopeNode.DisplayName covering the same nine names: BIOS Configuration, Microsoft Device Guard, Client Security, Device Access Manager, Sure Start, Sure View, TPM Firmware Update, WorkWise and BIOS Password. Each case assigns a whole literal such as "TPM,Edit" or "TPM,Create". After the switch, the handler opens a WizardTemplateForm with ConnectionManager and that string, calling Show and then BringToFront.

The copies are identical except for the suffix, and that is how they drifted. Under the create handler, the BIOS Password case assigns "BIOS Password, Create", with a space after the comma. The edit case assigns "BIOS Password,Edit", and all sixteen other literals use the bare comma. The doc comment on the edit handler describes the format as the policy key and the action separated by a comma. The wizard probably splits the string on the comma and compares the action part, so " Create" with a leading space is likely not recognised as Create. That still has to be checked in the wizard. Either way, the inconsistency is a defect that comes from the duplication, not a deliberate variant.

The second cost is maintenance. Adding a tenth policy, or renaming a key the way BCU, TPM and Work Wise already differ from their display names, means editing two switches in step and typing the action suffix into every literal by hand. The mapping is really one fact about each node, its policy key. The action is the only thing that differs between the buttons.

My plan is one static, read-only Dictionary<string, string> named PolicyKeys that maps display name to policy key, plus a single private method, OpenPolicyWizard(string action). It looks up the key, builds the string as key + "," + action, and opens the form. The two handlers shrink to one call each, passing the constants EditAction ("Edit") or CreateAction ("Create"). The comma and the action words each appear once, so the separator can no longer drift per entry.

I considered keeping a switch and only factoring out the suffix, switching on the display name to get the key and appending the action. That also removes the drift. A table, however, reads as data, keeps all nine pairs together and suits the "key differs from display name" note better. A dictionary lookup also states the "not listed opens no wizard" rule in one place through TryGetValue. The codebase already uses System.Collections.Generic-style types freely in .NET, so the only new import is System.Collections.Generic.

Matching semantics must stay the same. A C# string switch compares with ordinal, case-sensitive equality, and the existing comment says a differently cased name opens nothing. So the dictionary is built with StringComparer.Ordinal rather than the default comparer. The default comparer would behave the same for strings, but naming it makes the intent explicit. "workwise" or "Sure view" therefore still falls through and returns without a wizard.

Null needs care. A switch on a null string goes straight to default and returns. Dictionary.TryGetValue with a null key throws ArgumentNullException. If ScopeNode.DisplayName were ever null, a naive lookup would turn a silent no-op into an exception inside a button click. The helper therefore reads the display name into a local and returns early when it is null, before the lookup. That keeps the present behaviour exactly.

For example, take a node shown as "BIOS Password" and a click on Create. Under the present lines the switch assigns "BIOS Password, Create" and the wizard receives that. Under the new lines PolicyKeys gives "BIOS Password", the action is "Create", and the wizard receives "BIOS Password,Create". A click on Edit gives "BIOS Password,Edit" both before and after.

For a node shown as "WorkWise", Edit gives "Work Wise,Edit" today and "Work Wise" + "," + "Edit" = "Work Wise,Edit" afterwards. For "TPM Firmware Update" with Create, both versions give "TPM,Create". For a node named "Sure view" in lower case, both versions return without opening a form. So BIOS Password creation is the only value a caller would notice changing, and that is the change the task asks for.

The handlers must keep their names, private instance visibility and (object sender, EventArgs e) signatures. The test suite finds them by reflection under "ConsoleViewCtrl_" + link + "PolicyButtonClicked" with NonPublic | Instance binding, and EndInit subscribes them to the control's events. Their bodies change, but their doc comments stay true. The edit example "Sure View" still yields "Sure View,Edit", and "TPM Firmware Update" still yields "TPM,Create". I extend the create comment to say that every policy, BIOS Password included, now uses the same comma form.

The opening of the form moves into the helper unchanged: a modeless Show followed by BringToFront, with the comment that explains why. The edit handler currently names the type WizardTemplateForm through the using directive, and the create handler fully qualifies it. The helper uses the short name, because the namespace is already imported.

Comments elsewhere need mending. The EndInit comment says both handlers "switch on" the display name. After this they look it up in the shared table, so I reword it. The notes about keys that differ from display names, and about exact, case-sensitive matching, move from inside the edit switch to the table declaration, where they now belong.

Nothing else in the file has to move. EndInit still builds a fresh control each time, subscribes both events before setting Content, and labels the control with DisplayName and DisplayDescription. MIKConsoleView still returns typeof(ConsoleController) and is unaffected.

A test should pin down, for each of the nine display names and for both actions, the exact string handed to the wizard. That test is where the BIOS Password create value of "BIOS Password,Create" gets locked in. It should also pin down that an unlisted name, a differently cased name and a null display name all return without throwing. Because the handlers are found by reflection, the existing tests keep working. Checking the exact string probably requires observing the form's constructor argument, which I still have to check how the tests do.

@@ -6,6 +6,7 @@
  * ConnectionManager and that string. A display name that is not listed opens no wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.ConfigurationManagement.AdminConsole.Views.Common;
 using IXVEVO.Server.MIK.UI.ConsoleView;
@@ -16,6 +17,26 @@
 {
     public class ConsoleController : OverviewControllerBase
     {
+        // Maps each scope node display name to the policy key that the wizard expects. Some keys
+        // differ from the display name, such as BCU, TPM and Work Wise, so the key cannot be
+        // copied from the display name. Lookups compare exactly and case-sensitively, so any
+        // other or differently cased name opens no wizard.
+        private static readonly Dictionary<string, string> PolicyKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "BIOS Configuration", "BCU" },
+            { "Microsoft Device Guard", "Device Guard" },
+            { "Client Security", "Client Security" },
+            { "Device Access Manager", "Device Access Manager" },
+            { "Sure Start", "Sure Start" },
+            { "Sure View", "Sure View" },
+            { "TPM Firmware Update", "TPM" },
+            { "WorkWise", "Work Wise" },
+            { "BIOS Password", "BIOS Password" }
+        };
+
+        private const string CreateAction = "Create";
+        private const string EditAction = "Edit";
+
         public ConsoleController() : base()
         {
 
@@ -36,7 +57,7 @@
                 // are in place before the control is shown.
                 consoleViewCtrl.CreatePolicyButtonClicked += ConsoleViewCtrl_CreatePolicyButtonClicked;
                 consoleViewCtrl.EditPolicyButtonClicked += ConsoleViewCtrl_EditPolicyButtonClicked;
-                // The label shows the same display name that both handlers switch on to pick a
+                // The label shows the same display name that both handlers look up to pick a
                 // policy.
                 consoleViewCtrl.PluginName = ScopeNode.DisplayName;
                 consoleViewCtrl.PluginDescription = ScopeNode.DisplayDescription;
@@ -53,98 +74,39 @@
         /// </summary>
         void ConsoleViewCtrl_EditPolicyButtonClicked(object sender, EventArgs e)
         {
-            string changetype;
-
-            //The scopenode is used to select the name of the policy to edit
-            switch (ScopeNode.DisplayName)
-            {
-                // Some keys differ from the display name, such as BCU here and TPM and Work Wise
-                // below, so the key cannot be copied from the display name.
-                case ("BIOS Configuration"):
-                    changetype = "BCU,Edit" ;
-                    break;
-                case ("Microsoft Device Guard"):
-                    changetype = "Device Guard,Edit";
-                    break;
-                case ("Client Security"):
-                    changetype = "Client Security,Edit";
-                    break;
-                case ("Device Access Manager"):
-                    changetype = "Device Access Manager,Edit";
-                    break;
-                case ("Sure Start"):
-                    changetype = "Sure Start,Edit";
-                    break;
-                case ("Sure View"):
-                    changetype = "Sure View,Edit";
-                    break;
-                case ("TPM Firmware Update"):
-                    changetype = "TPM,Edit";
-                    break;
-                case ("WorkWise"):
-                    changetype = "Work Wise,Edit";
-                    break;
-                case ("BIOS Password"):
-                    changetype = "BIOS Password,Edit";
-                    break;
-                // String switches compare exactly and case-sensitively, so any other or
-                // differently cased name returns without opening a wizard.
-                default:
-                    return;
-            }
-
-            // Show opens the form modelessly, so this handler returns at once and the console
-            // stays usable. BringToFront then raises the form above other windows.
-            Form wizardTemplateForm = new WizardTemplateForm(ConnectionManager, changetype);
-                    wizardTemplateForm.Show();
-                    wizardTemplateForm.BringToFront();
+            OpenPolicyWizard(EditAction);
         }
 
         /// <summary>
         /// Uses the same mapping as the edit handler, with Create as the action. For example, "TPM
-        /// Firmware Update" gives "TPM,Create".
+        /// Firmware Update" gives "TPM,Create". Every policy, BIOS Password included, gets the
+        /// same comma form with no space after the comma.
         /// </summary>
         void ConsoleViewCtrl_CreatePolicyButtonClicked(object sender, EventArgs e)
         {
-            string changetype;
+            OpenPolicyWizard(CreateAction);
+        }
 
-            //The scopenode is used to select the name of the policy to create
-            switch (ScopeNode.DisplayName)
+        /// <summary>
+        /// Looks up this node's policy key, joins it with the action as "policy,action" and opens
+        /// the wizard with it. A display name that is not listed, or is null, opens no wizard.
+        /// </summary>
+        void OpenPolicyWizard(string action)
+        {
+            //The scopenode is used to select the name of the policy
+            string displayName = ScopeNode.DisplayName;
+            string policyKey;
+
+            if (displayName == null || !PolicyKeys.TryGetValue(displayName, out policyKey))
             {
-                
-                case ("BIOS Configuration"):
-                    changetype = "BCU,Create";
-                    break;
-                case ("Microsoft Device Guard"):
-                    changetype ="Device Guard,Create";
-                    break;
-                case ("Client Security"):
-                    changetype ="Client Security,Create";
-                    break;
-                    
-                case ("Device Access Manager"):
-                    changetype = "Device Access Manager,Create";
-                    break;
-                case ("Sure Start"):
-                    changetype = "Sure Start,Create";
-                    break;
-                case ("Sure View"):
-                    changetype = "Sure View,Create";
-                    break;
-                case ("TPM Firmware Update"):
-                    changetype = "TPM,Create";
-                    break;
-                case ("WorkWise"):
-                    changetype = "Work Wise,Create";
-                    break;
-                case ("BIOS Password"):
-                    changetype = "BIOS Password, Create";
-                    break;
-                default:
-                    return;
+                return;
             }
 
-            Form wizardTemplateForm = new IXVEVO.Server.MIK.UI.Templates.WizardTemplate.WizardTemplateForm(ConnectionManager, changetype);
+            string changetype = policyKey + "," + action;
+
+            // Show opens the form modelessly, so the handler returns at once and the console
+            // stays usable. BringToFront then raises the form above other windows.
+            Form wizardTemplateForm = new WizardTemplateForm(ConnectionManager, changetype);
             wizardTemplateForm.Show();
             wizardTemplateForm.BringToFront();
         }
